On the title screen, every tap is acted on at once, even in the frames right after a panel switch. A tap that opens the stage list can be followed by a quick or doubled tap on a stage button before the player has seen the list. That can spend a coin and leave the title by accident. The same applies to the root menu and achievement panels. A panel switch should be followed by a short, adjustable pause during which title buttons and stage picks are ignored. A zero or negative pause should keep today's instant behaviour.

Today `MessageReceiverFromButton` only dispatches a code when `delayTimer == 0`. Nothing in the class ever assigns `delayTimer` or counts it down, so it stays at its default of zero and the gate never closes. `StageSelected` has no such gate at all. It checks the overlay flags, then at once sets `gameType`, takes a coin for any index other than 0, and loads `SceneLoad`. The stage buttons call `gTitle.StageSelected(index)` directly, so nothing stands between the tap that shows the stage list and a tap on a stage button.

The natural hook is `SetState`. Every panel switch goes through it: the button codes, the first call in `Start`, and `RestoreElements` after `HideElements`. If `SetState` starts `delayTimer` at a configurable length, every switch gets the same short lock. `MessageReceiverFromButton` needs no change, because its existing `delayTimer == 0` test becomes meaningful. I expose the length as a public float with a small default of 0.2 seconds, so it can be tuned in the inspector without touching code. `SetState` stores `Mathf.Max(0, stateChangeDelay)`, so zero or a negative value leaves the timer at zero and behaves exactly as now.

`Update` then has to count the timer down. Because the gate compares with exact equality, the countdown must clamp at zero rather than step below it. Otherwise a timer of -0.013 would block every button for good.

I put the countdown before the overlay early returns. Otherwise a lock started by `RestoreElements` could freeze while an overlay reopens, and would only resume later. I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. `Start` forces `Time.timeScale` to 1, but the pause menu or another overlay probably changes the time scale. A lock tied to scaled time could then never run out. With unscaled time the lock always expires after real time. The bonus countdown keeps using `Time.deltaTime` and stays behind the overlay checks as before. The method's summary comment currently says it does nothing while an overlay is open, which would become false, so I reword it.

`StageSelected` gets one extra early return when `delayTimer` is above zero, placed after the overlay checks and before `gameType` is written. That means a blocked pick changes nothing: no game type, no coin, no popup, no scene load. Button code 23652 reaches `StageSelected(0)` only after `MessageReceiverFromButton` has already required `delayTimer == 0`, so that path is unaffected. The summary comment on `delayTimer` needs a sentence about the lock so it stays true.

I considered locking only in the `6589` case that opens the stage list. But the same double-tap risk exists when the root menu or achievement panel appears under the finger. Tying the lock to `SetState` covers all of them in one place. Another option was to disable the buttons themselves. That would mean reaching into the `CS_Bt_select` prefab and every panel's buttons. A timer that already exists in this class is far smaller and keeps callers unchanged. `Scenes` only assigns `Pf_Bt_select`, and the new public field has its own default, so nothing outside needs to set it.

Edge cases need attention. `Start` calls `SetState("touchTheScreen")`, so the first 0.2 seconds after the title appears are locked. That is harmless, and it even swallows a tap carried over from the previous scene. `RestoreElements` also locks briefly. This is useful, because the tap that closed an overlay cannot fall through to a title button. Because the countdown clamps, a long frame of, say, 0.5 seconds takes the timer straight from 0.2 to exactly 0 rather than to -0.3.

For example, take code 6589 followed 0.05 seconds later by `StageSelected(3)` with 2 coins. Today the second tap costs a coin, sets `stageNum` to 3 and loads `SceneLoad`. With the change, `delayTimer` is about 0.15, the call returns early, and coins stay at 2. The same tap at 0.25 seconds finds `delayTimer` at 0 and starts stage 3 as before. With `stateChangeDelay` set to 0, both taps behave exactly as today.

A test should pin down a few things. `delayTimer` must reach exactly zero after the delay has passed. `StageSelected` must not touch `gameType` or coins while locked. A negative delay must never produce a lock.

@@ -28,6 +28,13 @@
     public AudioClip If_close;
 
     /// <summary>
+    /// Seconds of real time after each panel switch during which button codes and stage picks are
+    /// ignored, so a doubled tap cannot hit the panel that just appeared. Zero or less disables
+    /// the lock.
+    /// </summary>
+    public float stateChangeDelay = 0.2f;
+
+    /// <summary>
     /// Name of the current panel state, kept so RestoreElements can show the same panels again
     /// after HideElements.
     /// </summary>
@@ -43,7 +50,8 @@
     private GameObject stageSelect_content;
     private GameObject achievement;
     /// <summary>
-    /// Button codes are handled only while this value is exactly zero.
+    /// Button codes and stage picks are handled only while this value is exactly zero. SetState
+    /// starts it at stateChangeDelay and Update counts it down, clamping at zero.
     /// </summary>
     private float delayTimer;
     /// <summary>
@@ -206,10 +214,20 @@
 	}
 
     /// <summary>
-    /// Does nothing while any overlay flag is set, which also pauses the bonus countdown. Otherwise
-    /// it asks the value holder to check bonuses every half second.
+    /// Counts the input lock down in real time first. After that it does nothing while any overlay
+    /// flag is set, which also pauses the bonus countdown. Otherwise it asks the value holder to
+    /// check bonuses every half second.
     /// </summary>
     private void Update () {
+        // Unscaled time, so the lock still runs out if the time scale is changed elsewhere. It
+        // clamps at zero because MessageReceiverFromButton tests for exactly zero.
+        if (0 < delayTimer) {
+            delayTimer -= Time.unscaledDeltaTime;
+            if (delayTimer < 0) {
+                delayTimer = 0;
+            }
+        }
+
         if (gValueHolder.open_shopping) return;
         if (gValueHolder.open_menu_pause) return;
         if (gValueHolder.open_catalog) return;
@@ -236,6 +254,9 @@
     public void SetState(string theState)
     {
         pState = theState;
+
+        // Every panel switch starts a short input lock; a zero or negative delay leaves it off.
+        delayTimer = Mathf.Max(0f, stateChangeDelay);
         
         // Hiding everything first means the switch only has to enable panels; nothing from the
         // previous state stays visible.
@@ -444,6 +465,10 @@
         if (gValueHolder.open_shopping) return;
         if (gValueHolder.open_cutIn_reward) return;
 
+        // A pick during the lock after a panel switch changes nothing, so a doubled tap cannot
+        // spend a coin or leave the title.
+        if (0 < delayTimer) return;
+
         // Game type 0 marks a stage picked here, unlike the type 1 set by button code 94527.
         gValueHolder.gameType = 0;
         bool bSpend = false;
